The rollover tests only cover a switch time that has already passed, where the near-month position is closed and reopened in the next month. Nothing checks the other side. While the switch time is still ahead, a filled position should stay in its own month and no rollover orders should be sent. Without that case, a rollover that ignores its switch time would go unnoticed.

The existing rollover case sets up `SwitchInventoryGroup` for TXF on the test account with the near-month model. It gives `SwitchMonthGroupList["近月"]` a switch time of `DateTime.Now.AddDays(-1)` from 2026/12 to 2027/01, places a market buy of 2, and polls `Engine.QueryInventory` until the inventory reads "TXF.202701 Buy 2". That proves the rollover fires when it is due. It proves nothing about the time check itself. A settings rollover that moved positions whatever the time would pass that test just as well.

I want a second fact built from the same setup, changed in one value only: the switch time becomes `DateTime.Now.AddDays(1)`. Changing only the time keeps the case a direct counterpart. Any difference in outcome can then come only from the switch time being ahead, and not from the group string, the month model or the months. I also keep the `Server.SetPrice("TXF.202701", 17050)` line. If the settings wrongly rolled, the opening order in the next month could fill, and the mistake would show up as a TXF.202701 position instead of hiding as an unfilled order.

The checks follow the due-case test so the two read side by side. The inventory query is polled under the same 3 s and 30 s limits until it reads "TXF.202612 Buy 2", which also waits for the host's fill to land. The order query must then list exactly "TXF.202612 Buy 2 New 2", the host's own order with both lots filled, and no Sell/Cover on 2026/12 or New on 2027/01. The last check is that every `OrderReplies` entry carries the host's id. Take the same placement as an example. Under the due setup the order query gives three orders: "TXF.202612 Buy 2 New 2", "TXF.202612 Sell 2 Cover 2" and "TXF.202701 Buy 2 New 2". Under the new setup it should give only the first of them, and the inventory stays on 2026/12.

One edge is timing. The due test says the fill is what reaches the settings and starts the rollover. The new test first waits for the inventory to reflect that fill, and only then queries orders. So a wrongly fired rollover would probably already have sent its cover order by that point. The test cannot prove that nothing happens later. It does pin down that the fill alone does not start a move that is not yet due, which is the behaviour the settings are meant to have.

I also need to fix the header comment. It currently says the rollover "closes a filled near-month position and opens the next month", with no mention of the switch time. I extend that sentence so the first job covers both sides, rolling once the time has passed and leaving the position alone while it is ahead. The count of three jobs stays correct, because both facts check the same rollover job.

@@ -1,7 +1,8 @@
 /*
  * Connect runs the engine through creation, start and a passed permission check, then sets the
  * price to 17000. After that, three jobs are checked. The first is a rollover set in the settings,
- * which closes a filled near-month position and opens the next month. The second is reading order
+ * which closes a filled near-month position and opens the next month once the switch time has passed,
+ * and leaves the position in its month while that time is still ahead. The second is reading order
  * files back into a new engine. The third is the auto-market switch, which cancels a waiting limit
  * order and resends it at market. Results reach the test through the base class's reply queues,
  * which it polls with TestWait.Until.
@@ -85,6 +86,38 @@
         }
 
         [Fact]
+        public void AFilledPositionStaysInItsMonthWhileTheSwitchTimeIsStillAhead()
+        {
+            Connect(setting =>
+            {
+                // TXF on this account rolls over with the near-month model.
+                setting.SwitchInventoryGroup.FromString("Account=" + AccKey + ",Symbol=TXF,SwitchMode=0,MonthModel=近月");
+                // The switch time is a day ahead, so the move from 2026/12 to 2027/01 is not yet
+                // due.
+                setting.SwitchMonthGroupList["近月"] = new SwitchMonthGroup(DateTime.Now.AddDays(1).ToString("yyyy/MM/dd HH:mm") + ",2026/12,2027/01");
+            });
+            // The next month has a price, so a wrongly sent opening order would fill and show.
+            Server.SetPrice("TXF.202701", 17050);
+
+            int id = Place(OrderPType.Market, BuySell.Buy, 0, 0, 2);
+
+            (RpInventory[] inventories, BrokerWrapper broker) reply = default;
+            // The query is repeated until the host's fill shows in the inventory, in the old month.
+            Assert.True(TestWait.Until(() =>
+            {
+                Engine.QueryInventory();
+                return TestWait.Until(() => InventoryReplies.TryDequeue(out reply), 3000)
+                    && string.Join("|", reply.inventories.Select(o => o.Symbol.M_Code + " " + o.BuySell + " " + o.Quantity)) == "TXF.202612 Buy 2";
+            }, 30000));
+
+            Engine.QueryOrder(reply.broker, reply.inventories[0].Account);
+            Assert.True(TestWait.Until(() => OrderQueryReplies.Count == 1));
+            // Only the host's own order is there: no close of the old month, no open of the next.
+            Assert.Equal(new[] { "TXF.202612 Buy 2 New 2" }, OrderQueryReplies.Single().orders.Select(Describe));
+            Assert.All(OrderReplies, r => Assert.Equal(id, r.id));
+        }
+
+        [Fact]
         public void ANewEngineReadsBackTheOrderFilesWithTheirFillsAndGivesIDsAfterThem()
         {
             Connect();
